Apart from loading the friend list, every community call has to be sent by hand: the caller looks up the current player's number and picks the response type itself, and nothing ties that type to the endpoint. Loading the friend list has its own gap: on failure the caller is never told. I want the community API to send its calls for the current player, return the right response type and report failures with their message. Deleting friends should also refresh the stored friend list. Accepting a room invite can stay as is, and existing calls must keep working.

Almost everything in CommunityApi stops at building an HttpRequest. CancelAddFriend returns a DELETE, RejectAll returns a PUT, and what happens next is left to whoever asked. Only RequestAllFriends goes the whole way: it takes the user number from the player info singleton, sends through RequestDelegate, stores the list and calls back. The class therefore knows how to finish the job but does so for one endpoint only.

The cost falls on the callers. The screens that add, cancel, accept or reject friends each spell out the singleton lookup for the user number and write the response type as a type argument. That argument is unchecked in any useful sense. RequestDelegate.request accepts whichever result class it is given, so pairing FindUser with RequestListResult would compile and go wrong only at run time. The pairing is a fact about the endpoint, and it belongs next to the builder.

The second weakness sits inside RequestAllFriends itself. When err is not null it logs err.message and returns, and resCallback is never called. A screen that opens a spinner or disables a button before loading friends has no moment at which to undo that. The log helps a developer, but the calling code cannot react to it.

I want one private generic method that owns the send and the error branch, with a thin public method per endpoint on top. Each public method fixes the response type in its signature, so a caller's callback is typed by the compiler. I name them Send plus the builder's name. Reusing the Request prefix is tempting because of RequestAllFriends, but RequestAddFriend is already a builder that returns an HttpRequest, so that prefix cannot tell the two sorts apart.

Another route is to make the builders themselves send. That breaks every caller that passes a builder's result to RequestDelegate today, so I rule it out. Overloads with the same names but a void return are legal, yet a reader would then have to look at the arguments to know whether a call does anything. Leaving the builders alone and adding clearly named senders is the compatible choice, and callers can move over one at a time.

For failures I pass the message on rather than the whole error object. The message is the one part this class already reads, and it is enough to show a notice or restore a button. A caller that needs more of the error can still use the builder with RequestDelegate directly. The failure callback is an optional last parameter, so the existing calls to RequestAllFriends, which pass a single lambda, compile unchanged and behave as before.

Take RequestAllFriends when the request fails with the message "timeout". At present "timeout" is logged, the method's lambda returns, and the caller hears nothing. Under the new code "timeout" is logged first, then the failure callback, if one is given, receives "timeout", and the success callback still does not run. Without a failure callback the result is exactly today's: one log entry and silence.

Now take a cancel by player 1001 of the request to 2002. Today the caller fetches 1001 itself, calls CancelAddFriend(1001, 2002) to get a DELETE for /community/1001/requests/2002, and sends it with a response type of its own choosing. With the new method the caller gives 2002 and a callback that takes a RequestListResult. The same builder runs with the same two numbers, so the request itself does not differ.

Storing the friend list needs a little care. RequestAllFriends replaces p_listFriends before calling back, so the callback already sees the new list, and I keep that order. Deletion is the other call whose response is a FriendListResult, as the screens that delete friends already read it that way. The list it carries is probably the full set of remaining friends, and that should be confirmed against the server before callers rely on it. On that basis deletion shares the storing step, and the player info no longer keeps friends who are gone.

There is a trap in the sent-requests endpoint. Its response class also has a userFriendList field, but going by the class name, RequestsAndRecommendsResult, those entries are recommendations. Storing them would replace the player's real friends with strangers. So the storing step is not triggered by the field being present. It is a separate method that only the two friend-list calls go through, and a short comment at the sent-requests sender says why it does not.

I leave AcceptRoom without a sender. The other endpoints have a response type that their callers already agree on, while I know of none for accepting a room. Accepting probably leads into joining that room and may return something quite different. Guessing a type would recreate the very mismatch I am trying to remove, so its builder stays as the way in until the response is known.

The generic method needs a constraint, because RequestDelegate.request may well demand a class, or one it can construct, when it reads the response. All the result types used here are plain classes without constructors, so asking for a class with a parameterless constructor costs nothing and covers both demands. The user number lookup becomes one private property. It is read on every call rather than kept, so a change of player between two calls is picked up just as it is now.

The comment at the top has to change too. It calls RequestAllFriends the exception among the builders, which stops being true once other methods send. It should say which methods only build, which ones send, and which two also store the friend list. The comment on the error branch needs the same attention, since it says that on error only the message is logged.

Tests should pin three things, given a way to stand in for RequestDelegate. On an error, the failure callback receives the message once, the success callback does not run, and p_listFriends is untouched. On success for loading and deleting friends, p_listFriends already holds the response's list when the callback starts. On success for sent requests, p_listFriends stays as it was even when the response carries friend entries. A last check that RequestAllFriends with one argument survives an error guards the existing callers.

@@ -1,8 +1,10 @@
 /*
  * Builds HTTP requests for the community endpoints, each path starting with the given user number.
- * These builders only create a request for the caller to send. RequestAllFriends is the exception:
- * it sends through RequestDelegate, stores the friend list on the player info singleton and then
- * calls back. The nested classes describe the response bodies and the invite body.
+ * These builders only create a request for the caller to send. The Send methods and
+ * RequestAllFriends go further: they send through RequestDelegate for the player on the player info
+ * singleton and call back with the endpoint's own response type. RequestAllFriends and
+ * SendDeleteFriends also store the friend list on that singleton before calling back. The nested
+ * classes describe the response bodies and the invite body.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
         return HttpRequestFactory.Get(ApiConstants.Url("/community/{0}/requests/receive", userNum));
     }
 
+    public static void SendAllSendRequests(Action<RequestsAndRecommendsResult> resCallback, Action<string> errCallback = null)
+    {
+        // The friend entries in this response are recommendations, so they are not stored as the
+        // player's friend list.
+        Send(AllSendRequests(MyUserNum), resCallback, errCallback);
+    }
+
+    public static void SendAllReceiveRequests(Action<RequestListResult> resCallback, Action<string> errCallback = null)
+    {
+        Send(AllReceiveRequests(MyUserNum), resCallback, errCallback);
+    }
+
     public static HttpRequest FindUser(long userNum, string nickname)
     {
         // The nickname is escaped so that spaces, slashes or non-ASCII characters stay inside one
@@ -33,6 +47,11 @@
         return HttpRequestFactory.Get(ApiConstants.Url("/community/{0}/find/{1}", userNum, Uri.EscapeDataString(nickname)));
     }
 
+    public static void SendFindUser(string nickname, Action<FindUserResult> resCallback, Action<string> errCallback = null)
+    {
+        Send(FindUser(MyUserNum, nickname), resCallback, errCallback);
+    }
+
     public static HttpRequest RequestAddFriend(long userNum, long friendUserNum)
     {
         // Sending and cancelling a friend request use the same path and differ only in method,
@@ -45,6 +64,16 @@
         return HttpRequestFactory.Delete(ApiConstants.Url("/community/{0}/requests/{1}", userNum, friendUserNum));
     }
 
+    public static void SendRequestAddFriend(long friendUserNum, Action<RequestListResult> resCallback, Action<string> errCallback = null)
+    {
+        Send(RequestAddFriend(MyUserNum, friendUserNum), resCallback, errCallback);
+    }
+
+    public static void SendCancelAddFriend(long friendUserNum, Action<RequestListResult> resCallback, Action<string> errCallback = null)
+    {
+        Send(CancelAddFriend(MyUserNum, friendUserNum), resCallback, errCallback);
+    }
+
     public static HttpRequest AcceptAddFriend(long userNum, long friendUserNum)
     {
         // Accept and reject are PUTs on sub-paths of that same request path.
@@ -56,10 +85,25 @@
         return HttpRequestFactory.Put(ApiConstants.Url("/community/{0}/requests/{1}/reject", userNum, friendUserNum));
     }
 
+    public static void SendAcceptAddFriend(long friendUserNum, Action<RequestListResult> resCallback, Action<string> errCallback = null)
+    {
+        Send(AcceptAddFriend(MyUserNum, friendUserNum), resCallback, errCallback);
+    }
+
+    public static void SendRejectAddFriend(long friendUserNum, Action<RequestListResult> resCallback, Action<string> errCallback = null)
+    {
+        Send(RejectAddFriend(MyUserNum, friendUserNum), resCallback, errCallback);
+    }
+
     public static HttpRequest RejectAll(long userNum)
     {
         // This uses the requests path with no friend number, so no single friend is named.
         return HttpRequestFactory.Put(ApiConstants.Url("/community/{0}/requests/reject", userNum));
+    }
+
+    public static void SendRejectAll(Action<RequestListResult> resCallback, Action<string> errCallback = null)
+    {
+        Send(RejectAll(MyUserNum), resCallback, errCallback);
     }
 
     public static HttpRequest DeleteFriends(long userNum, List<long> friendUserNums)
@@ -69,6 +113,11 @@
         return HttpRequestFactory.Post(ApiConstants.Url("/community/{0}/friends/delete", userNum), friendUserNums);
     }
 
+    public static void SendDeleteFriends(List<long> friendUserNums, Action<FriendListResult> resCallback, Action<string> errCallback = null)
+    {
+        SendAndStoreFriends(DeleteFriends(MyUserNum, friendUserNums), resCallback, errCallback);
+    }
+
     public static HttpRequest AcceptRoom(long userNum, string matchingKey)
     {
         // Room invites are addressed by the matching key, not by a friend number.
@@ -79,6 +128,11 @@
     public static HttpRequest InviteRoom(long userNum, long friendUserNum, string matchingKey, int mode)
     {
         return HttpRequestFactory.Post(ApiConstants.Url("/community/{0}/invites/{1}", userNum, friendUserNum), new InviteRoomParam { requestMatchingkey = matchingKey, mode = mode });
+    }
+
+    public static void SendInviteRoom(long friendUserNum, string matchingKey, int mode, Action<RequestListResult> resCallback, Action<string> errCallback = null)
+    {
+        Send(InviteRoom(MyUserNum, friendUserNum, matchingKey, mode), resCallback, errCallback);
     }
 
     /// <summary>
@@ -95,19 +149,48 @@
         return HttpRequestFactory.Put(ApiConstants.Url("/community/{0}/invites/{1}/reject", userNum, matchingKey));
     }
 
-    public static void RequestAllFriends(Action<FriendListResult> resCallback)
-    {
-        RequestDelegate.request<FriendListResult>(AllFriends(AcSingleton<AcPlayerInfo>.Instance.p_user.userNum), (err, res) =>
+    public static void SendRejectRoom(string matchingKey, Action<RequestListResult> resCallback, Action<string> errCallback = null)
+    {
+        Send(RejectRoom(MyUserNum, matchingKey), resCallback, errCallback);
+    }
+
+    public static void RequestAllFriends(Action<FriendListResult> resCallback, Action<string> errCallback = null)
+    {
+        SendAndStoreFriends(AllFriends(MyUserNum), resCallback, errCallback);
+    }
+
+    private static void SendAndStoreFriends(HttpRequest request, Action<FriendListResult> resCallback, Action<string> errCallback)
+    {
+        Send<FriendListResult>(request, res =>
         {
-            // On error only the message is logged, and resCallback is not called.
+            // The stored friend list is replaced before the callback runs, so the callback already
+            // sees the new list.
+            AcSingleton<AcPlayerInfo>.Instance.p_listFriends = res.userFriendList;
+            resCallback(res);
+        }, errCallback);
+    }
+
+    // The player that every sending method acts for, looked up anew on each call.
+    private static long MyUserNum
+    {
+        get { return AcSingleton<AcPlayerInfo>.Instance.p_user.userNum; }
+    }
+
+    private static void Send<T>(HttpRequest request, Action<T> resCallback, Action<string> errCallback) where T : class, new()
+    {
+        RequestDelegate.request<T>(request, (err, res) =>
+        {
+            // On error the message is logged and handed to errCallback if there is one, and
+            // resCallback is not called.
             if (err != null)
             {
                 AcLogger.LogError(err.message);
+                if (errCallback != null)
+                {
+                    errCallback(err.message);
+                }
                 return;
             }
-            // The stored friend list is replaced before the callback runs, so the callback already
-            // sees the new list.
-            AcSingleton<AcPlayerInfo>.Instance.p_listFriends = res.userFriendList;
             resCallback(res);
         });
     }
